The tests only ever check that lifting the finger pauses a run. Nothing checks what happens after that. Nobody verifies that touching the dot again resumes the same run, with its score and speed carried on rather than reset. Nobody verifies that a touch away from the dot leaves the game paused, or that the banner hides again on the resumed touch. Nobody verifies that the exit dialog opened during a pause leaves the run intact. A regression in resuming would break every real game, since players lift their finger all the time, so these paths need coverage.

The test that holds the dot and lifts is the only place where the pause appears. It lifts with Run("up", "frames 15"). It then checks that five more frames leave the tiles' parent at the same y, that the banner line was printed and that the sound icon is drawn again. The test stops there. The pause is treated as a final state. No test asks whether the run can be picked up again, even though the game's own hint, Texts.TouchMe, exists to invite exactly that.

The problem is a coverage gap, not a bug I can point to. The stop half of the cycle is tested and the resume half is not. The resume half is where the interesting things can go wrong. A resumed touch could be handled as a fresh game, with the score back at 0 and the speed factor back at 1. It could leave the banner showing. It could accept a touch anywhere on screen. It could count a game over that never happened. None of these would fail any current assertion.

First, I sharpen the existing pause check itself. Today it only pins the tiles' y over the five paused frames. I also want the score, the speed factor and the tile update factor frozen over those frames, because a run that keeps scoring while paused is just as wrong as one that keeps scrolling. I also want the touch hint drawn again, mirroring the earlier assertion that it is gone while holding. The existing checks on the banner and the sound icon stay exactly as they are.

The lift-and-wait pair, "up" followed by "frames 15", is about to appear in several tests. So I give it a small static helper, Pause, with a summary saying it lifts and waits for the pause to set in. It only calls Run, which is already called from static helpers such as Paces, so a static method is fine. I use it in the holding test, so the fifteen-frame figure lives in one place. I update that test's comment to match.

The main addition is a test that resumes on the dot. It starts, removes obstacles with NoObstacles as the holding test does, holds at 240,320 for 30 frames and pauses. It records the tiles' y, the score and the speed factor. It then clears Output and presses 240,320 again. The dot was never moved sideways and the line scrolls beneath it, so it should still be at that point. After 30 more frames I expect several things. Output should contain "ads: banner hidden". Neither the hint nor the sound icon should be drawn. The tiles should be lower than before. The score and the speed factor should both be strictly greater than their paused values. The score should still equal (int) (distance * C.GetScoreFactor()) over the whole distance, where distance is the negated y of the tiles. That last identity is the one the holding test already relies on, so reusing it ties the resumed run to the same bookkeeping.

Take an example. If the pause leaves the tiles at y = -3 with a score factor of 10, the paused score is 30. The current lines assert nothing further. The new lines demand that after resuming the tiles sit below -3, say at -6. They also demand a score of exactly 60 at that point, not 30 from a restarted counter, and not 30 plus something computed from a reset distance.

The same test then leaves the line with "move 300 320" and one frame. Before that move, Count("analytics: Game / Ended") must be 0, so no end was recorded by the resume. After it, there must be exactly one "analytics: Game / Ended / Game Over", and IsGameOver must be true. This shows that a resumed run still ends like a normal one and is counted once. Output was cleared before the resume, so the count only covers the resumed run.

A second new test covers the negative case. After the same hold and pause, a finger goes down at 400,400, slides to 420,400, stays ten frames, lifts and waits five more. Then the tiles' y and the score must be unchanged, the dot must not be game over, the hint must still be drawn and no end must be counted. I pick 400,400 deliberately. The leaving-the-line test shows that x = 300 is already off the line, so 400 is well clear of both the dot and the line. The middle of the screen is unlikely to hold any pause-bar icon, so the touch should not also click a button. Sliding while off the dot matters. If a stray touch were wrongly taken as a resume, that slide would be far off the line and would end the run, which the IsGameOver check would catch.

I weighed folding both cases into one long test. I keep them separate because a failure then names the broken half directly. The positive test ends in a game over and the negative one must not, so combining them would also muddle the final state.

The banner test gets a matching step. Right after "up" it checks that Output ends with "ads: banner shown at TOP\n". I then run fifteen frames and press the dot again. Output must end with the same "ads: banner hidden\naudio: GameController plays sight\n" pair that the very first touch produced. EndsWith only looks at what the new press printed, so anything printed during the fifteen frames does not matter. Those frames are needed so the press counts as a resume after the pause has set in, rather than an immediate re-grab. The run there starts on the first tile, and obstacles only show up after many frames, as the printed-frame test's loop suggests. So the dot should not be hit while waiting. I leave the later --paid part of that test alone.

The exit-dialog test gets a pause case before its final quit. It holds for ten frames and pauses, records the tiles' y, presses escape and checks that "exitDialogBG" is drawn. It then clicks "closeIcon", runs five frames and checks the tiles have not moved. Pressing the dot for five frames must then move them down. The point is that the dialog opened during a pause must neither resume the run nor destroy it. I pause again before the existing escape and "closeButtonBGIcon" click. That way the quit happens from the same kind of state as before. The quit assertion is a Contains on an exact multi-line sequence, so the extra output before it does not affect it, and quitRequested is still checked true at the end. The earlier Assert.False(Application.quitRequested) still runs before any of this, so that check stays intact.

I also considered covering the pause through the printed frame, since Host.Describe prints obstacle ends. But the mover test measures obstacle paces before any touch, which suggests obstacles animate regardless of the pause. A stillness check on them would test the wrong thing. The tiles' parent, the score and the two factors are the quantities the holding test already treats as the run's progress, so I pin those.

Nothing here changes what other tests rely on. The holding test keeps every check it had and gains four, and its lift still happens at the same point after clearing Output. The banner and exit tests keep all their assertions in order, with the new steps placed between existing ones. Only helpers already used in this file are called, plus the one new private static method, so no import is needed.

@@ -61,14 +61,77 @@
 
 		// Clears Output so the banner check below only sees what the lift caused.
 		Forget();
-		Run("up", "frames 15");
-		// Fifteen frames after lifting, the pause has set in, so five more frames leave the tiles
-		// where they were.
+		Pause();
+		// Fifteen frames after lifting, the pause has set in, so five more frames leave the tiles,
+		// the score and both factors where they were, and the touch hint is drawn again.
 		float y = tiles.position.y;
+		int score = C.GetScore();
+		float speed = C.GetSpeedFactor();
+		float tileUpdate = C.GetTileUpdateFactor();
 		Run("frames 5");
 		Assert.Equal(y, tiles.position.y);
+		Assert.Equal(score, C.GetScore());
+		Assert.Equal(speed, C.GetSpeedFactor());
+		Assert.Equal(tileUpdate, C.GetTileUpdateFactor());
 		Assert.Contains("ads: banner shown", Output);
 		Assert.True(Drawn("soundIcon"));
+		Assert.True(Drawn(Texts.TouchMe));
+	}
+
+	/// <summary>
+	/// Lifts the finger and runs the fifteen frames it takes for the pause to set in.
+	/// </summary>
+	private static void Pause() {
+		Run("up", "frames 15");
+	}
+
+	[Fact]
+	public void TouchingTheDotAfterAPauseContinuesTheSameRun() {
+		Start();
+		NoObstacles();
+		Transform tiles = Tag("TILES").transform;
+		Run("down 240 320", "frames 30");
+		Pause();
+		float y = tiles.position.y;
+		int score = C.GetScore();
+		float speed = C.GetSpeedFactor();
+		// The dot has not moved sideways, so it is still at 240,320. Touching it again resumes the
+		// run: the banner is hidden again and the tiles carry on scrolling down.
+		Forget();
+		Run("down 240 320", "frames 30");
+		Assert.Contains("ads: banner hidden", Output);
+		Assert.False(Drawn(Texts.TouchMe) || Drawn("soundIcon"));
+		Assert.True(tiles.position.y < y);
+		// The run goes on rather than starting over: the score and the speed factor keep growing
+		// from their paused values, and the score still follows the whole distance.
+		Assert.True(score < C.GetScore());
+		Assert.True(speed < C.GetSpeedFactor());
+		Assert.Equal((int) (-tiles.position.y * C.GetScoreFactor()), C.GetScore());
+		Assert.Equal(0, Count("analytics: Game / Ended"));
+
+		// Leaving the line in the resumed run ends it once, like any other run.
+		Run("move 300 320", "frames 1");
+		Assert.True(Tag("Player").GetComponent<PlayerController>().IsGameOver());
+		Assert.Equal(1, Count("analytics: Game / Ended / Game Over"));
+	}
+
+	[Fact]
+	public void TouchingAwayFromTheDotDuringAPauseDoesNotResume() {
+		Start();
+		NoObstacles();
+		Transform tiles = Tag("TILES").transform;
+		Run("down 240 320", "frames 30");
+		Pause();
+		float y = tiles.position.y;
+		int score = C.GetScore();
+		// A finger that goes down at 400,400, well off the dot and the line, and slides about there
+		// neither resumes the run nor ends it; the hint keeps asking for the dot.
+		Run("down 400 400", "move 420 400", "frames 10", "up", "frames 5");
+		Assert.Equal(y, tiles.position.y);
+		Assert.Equal(score, C.GetScore());
+		Assert.False(Tag("Player").GetComponent<PlayerController>().IsGameOver());
+		Assert.True(Drawn(Texts.TouchMe));
+		Assert.Equal(0, Count("analytics: Game / Ended"));
 	}
 
 	[Fact]
@@ -312,6 +375,19 @@
 		Run("key escape", "key escape");
 		Assert.False(Drawn("exitDialogBG"));
 		Assert.False(Application.quitRequested);
+		// A paused run behaves like the start: escape opens the dialog, and closing it leaves the
+		// run paused until the dot is touched again.
+		Run("down 240 320", "frames 10");
+		Pause();
+		float y = Tag("TILES").transform.position.y;
+		Run("key escape");
+		Assert.True(Drawn("exitDialogBG"));
+		Click("closeIcon");
+		Run("frames 5");
+		Assert.Equal(y, Tag("TILES").transform.position.y);
+		Run("down 240 320", "frames 5");
+		Assert.True(Tag("TILES").transform.position.y < y);
+		Pause();
 		Run("key escape");
 		Click("closeButtonBGIcon");
 		// Quitting goes through one exact sequence: the analytics event, the button sound,
@@ -330,6 +406,10 @@
 		Assert.EndsWith("ads: banner hidden\naudio: GameController plays sight\n", Output);
 		Run("up");
 		Assert.EndsWith("ads: banner shown at TOP\n", Output);
+		// Once the pause has set in, touching the dot again hides the banner and plays the sight
+		// sound just as the first touch did.
+		Run("frames 15", "down 240 320");
+		Assert.EndsWith("ads: banner hidden\naudio: GameController plays sight\n", Output);
 
 		Forget();
 		// The second start with the same prefs shows an ad at once.
